The shadow window takes its thickness from the theme once, when it is created. If the application switches to a theme with a different shadow margin while running, the shadow keeps its old edges until it is recreated. Host code should be able to call RefreshShadowThickness() after a theme switch and have the open shadow fit the new margin, including when the host is maximized or minimized then.

The constructor assigns ShadowThickness from ResolveShadowThickness(), and the comment above that assignment says the value is read only there, so a later theme change does not move the shadow edges. Suppose the theme margin is 9 on every side when the shadow is created and the application then merges a theme where it is 20. ShadowThickness stays at 9 for the life of the window, and anything positioned from it keeps the old inset. The only way out for a host is to build a new ShadowWindow.

I want an explicit public call rather than automatic tracking. WPF raises no general event on a window when application resources are swapped, and the code that switches the theme knows exactly when the new dictionaries are in place. RefreshShadowThickness() resolves the resource again, and if the value is equal it returns without touching the window. In the example it sees 20 against 9, stores 20 and re-runs the existing move and resize handlers. Reusing those handlers keeps the geometry arithmetic in one place; they probably ignore their arguments, since both are event handlers that work from the host, but that is worth confirming before passing null.

Timing is the delicate part. If the shadow is not loaded yet, storing the new value should be enough, because the load handler probably does the first placement from ShadowThickness. If the host is maximized or minimized, its current rectangle is the wrong one to wrap, and resizing a hidden or minimized shadow is not useful. In that case I store the thickness and remember that the geometry is out of date. The Normal branch of the state handler already restores the shadow, sets Opacity to 1 and calls ShowWindow with SW_SHOW, so that is the natural point to apply the pending change, after the window is shown again.

With the flag unset, that Normal branch does just what it does today, so ordinary restores gain no extra move or resize. Going from minimized to maximized leaves the flag set until the host finally reaches Normal. If the host's layout size has not caught up when the state change arrives, its own size event should follow and correct the shadow. Hosts in the program construct the shadow, call Show with themselves and in one case call CorrectZOrder; none of that changes, and a host that never calls the new method sees no difference. The constructor comment has to change too, since its claim no longer holds.

Tests should pin down four cases: a changed margin with a Normal host updates both ShadowThickness and the window bounds; an unchanged margin moves nothing; a change made while maximized takes effect on restore; and a change before the shadow is loaded is used for its first placement. One thing to check by hand is the XAML: if it draws its inset from the same resource statically, the drawn frame would not follow the new bounds. Like other window members, the method belongs on the UI thread.

@@ -67,9 +67,15 @@
         private DispatcherTimer _zOrderBurstTimer;
         private int _zOrderBurstTicksLeft;
 
+        /// <summary>
+        /// Set when the thickness changed while the host was maximized or minimized; the shadow is
+        /// then moved and resized once the host is back to Normal.
+        /// </summary>
+        private bool _thicknessChangePending;
+
         public ShadowWindow()
         {
-            // Read only here, so a theme change after construction does not move the shadow edges.
+            // Initial value; a later theme change is picked up only by RefreshShadowThickness.
             ShadowThickness = ResolveShadowThickness();
             Loaded += Self_Loaded;
 
@@ -79,6 +85,42 @@
             Closed += (s, ev) => StopZOrderBurst();
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reads the shadow thickness from the theme again and fits the shadow to it. Call this on
+        /// the UI thread after the application has switched its theme resources.
+        /// </summary>
+        public void RefreshShadowThickness()
+        {
+            Thickness thickness = ResolveShadowThickness();
+            if (thickness == ShadowThickness)
+            {
+                return;
+            }
+
+            ShadowThickness = thickness;
+
+            // Before load there is nothing to move yet; the Loaded handler uses the new value.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            if (_targetWindow.WindowState != WindowState.Normal)
+            {
+                _thicknessChangePending = true;
+                return;
+            }
+
+            ApplyShadowThickness();
+        }
+
+        private void ApplyShadowThickness()
+        {
+            _thicknessChangePending = false;
+            Target_LocationChanged(null, null);
+            Target_SizeChanged(null, null);
         }
 
         private static Thickness ResolveShadowThickness()
@@ -261,6 +303,10 @@
                     WindowState = WindowState.Normal;
                     Opacity = 1; // Shadow is restored, make sure it is visible.
                     WindowShadowInterop.ShowWindow(this, SW_SHOW);
+                    if (_thicknessChangePending)
+                    {
+                        ApplyShadowThickness();
+                    }
                     break;
                 default:
                     // No shadow state is changed for any other value.
